A guild row hides its whole button area and then switches one part back on every time its join or follow state is refreshed, even when the same button should stay. After a follow in the search results, for example, an unchanged join button is turned off and on again. The row also never tells its owner which button or notice it is showing, so an owner has to work that out again from raw server numbers. A refresh should leave an unchanged button alone, and owners should be able to read what is showing. What appears for each state must stay the same.

ChangeButtonDisp does two jobs at once. It decides which of four things belongs in the button area, and it switches the matching objects while it decides. It starts by deactivating the cannot-join notice, the pending notice, the unfollow button and the join button. Then it walks nested branches, and at most one of them activates a single root again. The decision exists only as the position in those branches, and once the method returns nothing in the row remembers it.

The first consequence is needless switching. In Unity, calling SetActive(false) on an active object runs OnDisable on its components, and SetActive(true) right afterwards runs OnEnable. So a button that is meant to stay goes through a full disable and enable cycle on every refresh. For interface widgets that probably means re-registering with their panel and dropping any press or colour transition in progress, which is work and visual disturbance for no change in content.

This is an ordinary path. The search result window calls ChangeButtonDisp with the record's current join value and a follow value of 1 when only the follow state has moved. In a search row the follow value has no influence on the button area at all, so that call can never change what is shown. Yet today it still switches the visible root off and on.

Take a search row with join 1 and follow 0, refreshed with join 1 and follow 1. Under the present lines all four roots get false, then the else branch sees a join value above 0 and equal to 1, and the join root gets true. The end result is right, but the join button has been disabled and enabled on the way. Under the new lines the state resolves to Join, the join root gets true while it is already active, which Unity treats as nothing to do, and the other three get false while already inactive.

The second consequence is that the outcome is not readable. An owner that wants to know whether a row currently offers a join has to take the record, remember that 1 means joinable and anything higher means a request is pending, and also recall that a follow-list row ignores that number entirely. That rule belongs to the row, and copying it elsewhere invites the copies to drift apart.

Both problems share a cause, so I want one answer to both: give the outcome a name, work it out in one place without touching any object, and then apply it. I add a nested enum ButtonDispType with None, Join, Joining, JoinNG and Unfollow, echoing the names of the roots they stand for. GetButtonDispType turns the join and follow values into one of them, and ChangeButtonDisp stores that value and sets each root from a comparison with it.

A smaller fix would be to keep the branches and test activeSelf before each switch. That would not stop the flicker, because the visible root is still active when the hiding lines reach it, and it would thicken the nested code and still leave owners with no answer. Another option is to return early when the new state equals the stored one. I avoid that because the stored value starts as None, while the objects may well start active in the prefab. A follow-list row whose first state is None would then skip the very call that hides them. Setting all four roots every time costs almost nothing and always brings the objects into line with the state.

For the readable side I considered computing the answer from the kept record whenever it is asked for. That goes wrong when ChangeButtonDisp is called with its update argument false, because the values then drive the display without being written to the record. An answer taken from the record could disagree with the screen. Storing the state that was actually applied avoids this, so the ButtonDisp property simply returns the stored value. Until the first application it reads None, and its comment says so.

The rules themselves must come through unchanged, including at their edges. In the follow list only the follow value counts, and only exactly 2 gives the unfollow button; 1, 0 or 3 give an empty area. Everywhere else only the join value counts: 0 and any negative value give the cannot-join notice, exactly 1 gives the join button, and 2 or more gives the pending notice. I keep the comparison against GuildFollowList with everything else falling through, so any other list kind still behaves like the search results, as it does today.

A second pair of inputs shows the split by list kind. With join 1 and follow 2, a follow-list row activates the unfollow root in the present code, and the new code resolves to Unfollow and activates the same root. A search row given the same two numbers shows the join button both before and after. When the search window later passes 2 as the join value, the present code hides everything and shows the pending notice. The new code resolves to Joining, which turns the join root off and the pending root on, with the same final picture.

One difference in sequence deserves thought. The old code hid everything before showing anything, whereas the new code sets the four roots in a fixed order, so moving from the pending notice back to the join button activates the join root a moment before the notice is switched off. All of that happens inside one synchronous method, so no frame is drawn in between. I see no reason for the roots to depend on each other, though any component that reacts to a sibling in OnEnable would still have to be checked in the prefab.

The bare numbers 1 and 2 also deserve names, since 2 is the value that allows an unfollow on one side and lands in the pending range on the other. I put two private constants beside the row's other private fields, one for the joinable value and one for the releasable follow value. They stay private because owners can now read the resolved state. The signature of ChangeButtonDisp, its default argument and the write-back into the record all remain, so the calls in the search result window compile and behave as they do now. The header comment gains a sentence saying the current button or notice can be read.

A test should pin the mapping as a table: for a follow-list row, follow values 1, 2 and 3; for a search row, join values -1, 0, 1, 2 and 3. Each case should check both the value of ButtonDisp and that exactly the expected root is active, with none active for the empty case. It is also worth starting with all four roots active, so that an early return added later would be caught.

A second test should protect the absence of the disable cycle. A small component on the join root can count its OnDisable calls. After a search row has been set to join 1, refreshing it with join 1 and a different follow value should leave that count where it was, while refreshing it with join 2 should raise it by one. A last case can call ChangeButtonDisp with update set to false and confirm that ButtonDisp follows the arguments while the record keeps its earlier values.

@@ -4,7 +4,8 @@
  * index and calls SetInfo, which picks the visible info panel, copies the record's values into
  * labels, texture, grade icon and chat icon, binds the three buttons and finally runs
  * ChangeButtonDisp. ChangeButtonDisp can be called again later to reflect a new join or follow
- * state, optionally writing it back into the kept record.
+ * state, optionally writing it back into the kept record. The button or notice currently chosen
+ * for the row can be read from ButtonDisp.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
 		GuildFollowList, 		   // フォロー中のギルド
 
 		Max
+	}
+
+	/// <summary>
+	/// What the button area of the row shows. At most one button or notice is visible at a time.
+	/// </summary>
+	public enum ButtonDispType
+	{
+		None = 0, // 何も表示しない
+		Join,     // 加入ボタン
+		Joining,  // 申請中の情報
+		JoinNG,   // 加入不可の情報
+		Unfollow, // フォロー解除ボタン
 	}
 
     public UIEventListener guildDetailActionBtn;
@@ -119,6 +132,12 @@
 
 	private UseButtonType useButtonType = UseButtonType.GuildSearchResultList;
 	private InfoType dispInfoType       = InfoType.Default;
+	private ButtonDispType buttonDispType = ButtonDispType.None;
+
+	// ボタン表示の判定に使うサーバーの値
+	private const int JOIN_REQ_ENABLE    = 1; // 加入可能（これより大きい値は申請中）
+	private const int FOLLOW_RELEASABLE  = 2; // フォロー解除可能
+
 	private int index					= 0;
 
 	private SSvGuildList guildListInfo  = null;
@@ -131,6 +150,18 @@
 		get
 		{
 			return guildListInfo;
+		}
+	}
+
+	/// <summary>
+	/// The button or notice last applied by ChangeButtonDisp; None until then. It follows the
+	/// values passed to that call, even when they were not written into GuildListInfo.
+	/// </summary>
+	public ButtonDispType ButtonDisp
+	{
+		get
+		{
+			return buttonDispType;
 		}
 	}
 
@@ -178,6 +209,27 @@
 		guildInfoType2Root.gameObject.SetActive( (_infoType == InfoType.Sub1) );
 	}
 
+	// 表示するボタンの判定
+	private ButtonDispType GetButtonDispType(int _join, int _follow)
+	{
+		// In the follow list only the follow value matters; elsewhere only the join value does.
+		if( useButtonType == UseButtonType.GuildFollowList )
+		{
+			// フォロー中の場合
+			return _follow == FOLLOW_RELEASABLE ? ButtonDispType.Unfollow : ButtonDispType.None;
+		}
+
+		// それ以外
+		if(_join <= 0)
+		{
+			// 加入不可
+			return ButtonDispType.JoinNG;
+		}
+
+		// 加入可能 or 申請中
+		return _join == JOIN_REQ_ENABLE ? ButtonDispType.Join : ButtonDispType.Joining;
+	}
+
 	// ボタンの表示を更新
 	public void ChangeButtonDisp(int _join, int _follow, bool _update = true)
 	{
@@ -190,47 +242,14 @@
 			guildListInfo.en_flw      = _follow;
 		}
 
-		// All four roots are hidden first so at most one is shown after the branches below.
-		guildJoinNGInfoRoot.gameObject.SetActive( false );
-		guildJoiningInfoRoot.gameObject.SetActive( false );
-		guildUnfollowBtnRoot.gameObject.SetActive( false );
-		guildJoinBtnRoot.gameObject.SetActive( false );
-
-		// In the follow list only en_flw matters: 2 shows the unfollow button and any other value
-		// shows nothing. Elsewhere only en_join_req matters: 1 shows the join button, 2 or higher
-		// the pending-request notice, and 0 or less the cannot-join notice.
-		if( useButtonType == UseButtonType.GuildFollowList )
-		{
-			// フォロー中の場合
-
-			if(_follow == 2)
-			{
-				// フォロー可能（解除ボタンを表示）
-				guildUnfollowBtnRoot.gameObject.SetActive( true );
-			}
-		}
-		else
-		{
-			// それ以外
-			if(_join > 0)
-			{
-				// 加入可能
-				if(_join == 1)
-				{
-					// 加入ボタンを表示
-					guildJoinBtnRoot.gameObject.SetActive( true );
-				}
-				else
-				{
-					// 申請中（申請情報）
-					guildJoiningInfoRoot.gameObject.SetActive( true );
-				}
-			}
-			else
-			{	// 加入不可（加入不可情報）
-				guildJoinNGInfoRoot.gameObject.SetActive( true );
-			}
-		}
+		buttonDispType = GetButtonDispType(_join, _follow);
+
+		// Every root is set straight to its final state, so one that stays visible is not disabled
+		// and enabled again. All four are always set because the prefab may start with any active.
+		guildJoinBtnRoot.gameObject.SetActive( (buttonDispType == ButtonDispType.Join) );
+		guildJoiningInfoRoot.gameObject.SetActive( (buttonDispType == ButtonDispType.Joining) );
+		guildJoinNGInfoRoot.gameObject.SetActive( (buttonDispType == ButtonDispType.JoinNG) );
+		guildUnfollowBtnRoot.gameObject.SetActive( (buttonDispType == ButtonDispType.Unfollow) );
 	}
 
 	// 情報の設定
